When a query fails, LeituraInt, LeituraBool, Leitura, Leitura_traducao and executarComandoParamentro leave the MySQL connection they opened behind them. They close it only once the work has succeeded, so bad SQL, a missing column or a rejected insert each strands an open connection. During a long synchronisation, repeated failures can use up what the server or the pool allows, and unrelated calls then begin to fail too. These five helpers should release their connection however the call ends. Return values, fallback results and error dialogs must stay as they are for existing callers.

Every query helper here works on the shared conexao field, which conectar fills with a newly opened connection each time. The header comment states the contract plainly: the helper closes conexao on the success path. That wording is accurate for the five helpers in question, and it is also the defect, because nothing is promised for the other path. What I want is ownership that begins when conectar returns true and ends when the helper leaves, whichever way it leaves.

In LeituraInt the present code calls ExecuteReader, steps into the first row, reads the column and only then calls conexao.Close. There is a second Close for the case of no rows. If ExecuteReader throws, or the reader indexer throws, control goes straight to the catch, which neither of those Close calls precedes. LeituraBool, Leitura and Leitura_traducao have the same shape, with the Close calls sitting after the statements most likely to fail.

executarComandoParamentro is a slightly different case. It already wraps the command in a using block, and its comment says the command is disposed whether ExecuteNonQuery returns or throws. Disposing a command does not close its connection, though, and conexao.Close stands on the line after ExecuteNonQuery. A duplicate key or a value the server refuses therefore releases the command and strands the connection.

The stranded connection is not picked up later either. The next helper call has conectar put a new object into conexao, so the last easy reference to the old one is gone and it waits for the garbage collector. With pooling, which the connector normally uses, that also holds a pool slot. I know the synchronisation code calls LeituraBool, Leitura and executarComandoParamentro many times on one instance, probably inside loops over the lists it reads, so one recurring failure can multiply quickly.

The smallest repair would be a Close in each catch. I don't favour it here: it adds five more copies of a rule that is already easy to forget, and a catch can also be reached when conectar itself throws something it does not handle, at which point conexao may still be null. Calling Close there would replace the real error with a null reference and escape the helper altogether. A finally around the whole body has the same trouble.

So the release should be attached only after conectar has returned true. C# gives me that directly with using (conexao): it evaluates the field once, on entry, and disposes that particular object on the way out. For an open MySqlConnection, disposing closes it. Since conectar supplies a new object on every call, nobody needs to reopen the disposed one, and disposal fits the one-connection-per-call design better than keeping the object around.

Inside their try blocks, the four reading helpers differ only in what they take from the reader and what they return when there is nothing. I put the common part in a private generic method, lerComando, which receives the SQL, the value for a failed connection and a function over the reader. It nests connection, command and reader, so they are released in reverse order: reader first, then command, then connection. It is private, so the public surface of the class does not grow.

Three of the four want the same thing, the named column of the first row as text, so a second private method, lerColuna, expresses that on top of lerComando. Its semLinha argument serves for both a failed connection and an empty result, because each of the three treats those two cases alike today: Leitura gives nao_vem for both, Leitura_traducao gives vem_fazio for both, and LeituraInt gives 0 for both. LeituraBool needs no column and simply returns the result of Read.

Neither private method catches anything. That is deliberate, because the reaction to an exception belongs to each public helper: LeituraInt and LeituraBool show a MessageBox, for instance, and the catch clauses of the others stay where they are. Exceptions pass through the using blocks and reach the same catch as before. One small consequence is welcome: the connection is already closed when a modal dialog opens, so it no longer stays open while someone is reading the message.

Take LeituraInt with the column name "codigo" and a query whose result has no such column. Under the present lines ExecuteReader succeeds, Read returns true, reader["codigo"] throws, the dialog appears and the caller gets 0, with conexao still open. Under the new lines the same indexer throws inside lerComando, the three objects are released, and then the same catch shows the same dialog and the caller gets 0. The result is identical and only the connection's fate differs.

The successful inputs need the same care. If the first row holds "17", both versions return 17. If the cell is NULL, Convert.ToString yields an empty string, the IsNullOrEmpty check turns it into vem_fazio, and the result is 0 both ways. With no rows, the present code returns 0 directly, while the new code receives vem_fazio from lerColuna and converts it to 0. Text such as "abc" still throws in Convert.ToInt32 after the connection is closed, exactly where it throws now.

For executarComandoParamentro I keep the body and only put the connection under a using of its own, outside the command's. Routing it through lerComando would be wrong, since it runs ExecuteNonQuery and has no reader, and widening the shared method to cover both would make the reading helpers noisier for the sake of one caller. The explicit Close after ExecuteNonQuery becomes redundant, so it goes, and the comment now has to speak of both objects. Parameters are attached as before.

The header comment also needs correcting, since "closes it on the success path" stops being true for these helpers. I make it say that the connection is closed before returning. The other helpers should already satisfy that through their own catch blocks, which is why I leave their bodies alone. The local reader in lerComando is separate from the reader field, which probably still serves those other helpers, so I do not touch the field.

A test needs a real or disposable MySQL server, because the connection is created inside the class. It should fail each of the five helpers repeatedly, with invalid SQL and, for the three that read a column, with an unknown column name, and check that the server's count of open, non-idle-pool connections does not climb; turning pooling off makes that easier to observe. Beside that it should pin the results: 0, false, nao_vem and vem_fazio for no rows, a NULL cell read as 0 by LeituraInt, and true from LeituraBool when one row exists.

@@ -3,7 +3,7 @@
  * helpers. Connection settings come from garlenor.entroumoca("CHAVE_CONFIGURACAO"): abrirFicheiro
  * copies the first returned item into the static DTO_CondomioOnline fields, and conectar builds a
  * connection string from them and opens a new connection in conexao. Each query helper calls
- * conectar first, runs its SQL on conexao and closes it on the success path, so every call opens
+ * conectar first, runs its SQL on conexao and closes it before returning, so every call opens
  * its own connection. Failures come back as return values: a sentinel string, zero, false, or a
  * list or table holding whatever was read.
  */
@@ -135,6 +135,34 @@
         }
 
         /// <summary>
+        /// Runs the query on a connection opened by conectar and returns what ler takes from the
+        /// reader, or falha when conectar fails. Exceptions reach the caller; the reader, the
+        /// command and the connection are released in every case.
+        /// </summary>
+        private T lerComando<T>(string comandoSQL, T falha, Func<MySqlDataReader, T> ler)
+        {
+            if (!conectar())
+                return falha;
+
+            using (conexao)
+            using (MySqlCommand MyCommand = new MySqlCommand(comandoSQL, conexao))
+            using (MySqlDataReader leitor = MyCommand.ExecuteReader())
+            {
+                return ler(leitor);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named column of the first row as text; semLinha comes back when conectar
+        /// fails or the query yields no row.
+        /// </summary>
+        private string lerColuna(string comandoSQL, string coluna, string semLinha)
+        {
+            return lerComando(comandoSQL, semLinha,
+                leitor => leitor.Read() ? Convert.ToString(leitor[coluna]) : semLinha);
+        }
+
+        /// <summary>
         /// Returns the named column of the first row as text, or nao_vem when conectar fails or no
         /// row comes back. Dado arrives as the column name and leaves as the value; if an exception
         /// is thrown before the value is read, an XtraMessageBox is shown and the column name
@@ -176,50 +204,38 @@
         {
             try
             {
-                if (!conectar())
-                    return 0;
+                Dado = lerColuna(comandoSQL, Dado, vem_fazio);
+                // Convert.ToString turns a DBNull cell into an empty string, which this check
+                // catches.
+                if (string.IsNullOrEmpty(Dado) || Dado == nao_vem)
+                {
+                    Dado = vem_fazio;
+                }
+                return Convert.ToInt32(Dado);
+            }
+            catch (Exception XX)
+            {
+                MessageBox.Show("Problema ao ler o banco de dados! \nInformações: " + XX.Message.ToString() + "!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Appends the Campo column of every row to the caller's list and returns the same list
+        /// object, so earlier contents stay. On an error a dialog is shown and the list holds only
+        /// the rows added before it.
+        /// </summary>
+        public List<string> LeituraListaSimple(List<string> lista, string comandoSQL, string Campo)
+        {
+
+            try
+            {
+                if (!conectar())
+                    return lista;
 
                 MySqlCommand MyCommand = new MySqlCommand(comandoSQL, conexao);
                 reader = MyCommand.ExecuteReader();
                 while (reader.Read())
                 {
-                    Dado = Convert.ToString(reader[Dado]);
-                    // Convert.ToString turns a DBNull cell into an empty string, which this check
-                    // catches.
-                    if (string.IsNullOrEmpty(Dado) || Dado == nao_vem)
-                    {
-                        Dado = vem_fazio;
-                    }
-                    conexao.Close();
-                    return Convert.ToInt32(Dado);
-                }
-                conexao.Close();
-                return 0;
-
-            }
-            catch (Exception XX)
-            {
-                MessageBox.Show("Problema ao ler o banco de dados! \nInformações: " + XX.Message.ToString() + "!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Appends the Campo column of every row to the caller's list and returns the same list
-        /// object, so earlier contents stay. On an error a dialog is shown and the list holds only
-        /// the rows added before it.
-        /// </summary>
-        public List<string> LeituraListaSimple(List<string> lista, string comandoSQL, string Campo)
-        {
-
-            try
-            {
-                if (!conectar())
-                    return lista;
-
-                MySqlCommand MyCommand = new MySqlCommand(comandoSQL, conexao);
-                reader = MyCommand.ExecuteReader();
-                while (reader.Read())
-                {
                     lista.Add(Convert.ToString(reader[Campo]));
                 }
                 conexao.Close();
@@ -241,19 +257,7 @@
         {
             try
             {
-                if (!conectar())
-                    return false;
-
-                MySqlCommand MyCommand = new MySqlCommand(comandoSQL, conexao);
-                reader = MyCommand.ExecuteReader();
-                while (reader.Read())
-                {
-                    conexao.Close();
-                    return true;
-                }
-                conexao.Close();
-                return false;
-
+                return lerComando(comandoSQL, false, leitor => leitor.Read());
             }
             catch (Exception XX)
             {
@@ -325,7 +329,9 @@
                 if (!conectar())
                     return false;
 
-                // The using block disposes the command whether ExecuteNonQuery returns or throws.
+                // The using blocks release the command and then the connection, whether
+                // ExecuteNonQuery returns or throws.
+                using (conexao)
                 using (MySqlCommand MyCommand = new MySqlCommand())
                 {
                     MyCommand.CommandText = comandoSQL;
@@ -335,7 +341,6 @@
 
 
                     MyCommand.ExecuteNonQuery();
-                    conexao.Close();
                     return true;
                 }
             }
@@ -405,19 +410,7 @@
         {
             try
             {
-                if (!conectar())
-                    return nao_vem;
-
-                MySqlCommand command = new MySqlCommand(comandoSQL, conexao);
-                reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    Dado = Convert.ToString(reader[Dado]);
-                    conexao.Close();
-                    return Dado;
-                }
-                conexao.Close();
-                return nao_vem;
+                return lerColuna(comandoSQL, Dado, nao_vem);
             }
             catch
             {
@@ -454,20 +447,7 @@
         {
             try
             {
-                if (!conectar())
-                    return vem_fazio;
-
-                MySqlCommand command = new MySqlCommand(comandoSQL, conexao);
-                reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    Dado = Convert.ToString(reader[Dado]);
-                    conexao.Close();
-                    return Dado;
-                }
-                conexao.Close();
-                return vem_fazio;
-
+                return lerColuna(comandoSQL, Dado, vem_fazio);
             }
             catch
             {
